After a login attempt, a caller cannot tell why it failed. Wrong credentials, an error status from the card, a timeout and a dropped connection all end quietly, and the only thing left to look at is whether the status page was parsed. That matters because each case needs a different reaction: other credentials help with a refusal, but are pointless while the card is busy with a firmware update. Awaiting LoginAsync should tell the caller how the attempt ended. Existing callers must keep working, with the same Fields, card status and exceptions as today.

LoginAsync returns a bare Task, so the only trace of an attempt is what it leaves in Fields and in the card status. A missing response, an expired timeout and an HttpRequestException each put a fresh WebFields there and nothing more. The method knows at that point exactly which of these happened, and then drops the knowledge. The callers I know of await the method and then look at Fields.IsHtmlParsed, which is a yes or no and carries no cause.

There is also a path that leaves no trace in Fields at all. If the card answers but the response is not a success, or the final request path does not start with /secure, neither branch runs and Fields keeps whatever it held before. On a new session that looks the same as a timeout. On a session that has already logged in once, the earlier parsed fields survive a refused second login, so IsHtmlParsed can describe the previous attempt rather than this one.

Two inputs show the gap. Say the card answers 200 and the client ends up on /login/ again: today no branch matches, Fields is untouched and the caller learns nothing; with the change the result is Rejected. Say instead that PostAsync throws HttpRequestException because the card is busy: today Fields is replaced with an empty WebFields; with the change that still happens, and the result is ConnectionFailed. On a new session these two look alike now and are distinct afterwards.

I want the outcome as the return value rather than as another property beside Fields. A property would have the same weakness Fields has, since it could be read after a later attempt, or before any attempt, and mean something else. A returned value belongs to one call. Going from Task to Task<LoginOutcome> is compatible at source level, because a caller that simply awaits the call as a statement still compiles and ignores the result. Throwing on failure would be the other obvious route, but callers today get a quiet return in these cases and would start failing.

The enum separates an answer off the secure pages from an error status. Folding both into Rejected would be shorter, but a 500 from the card says nothing about the credentials, and a caller who reacts to Rejected by trying other ones would be misled. The cost is that a card answering bad credentials with a 401 would be reported as ErrorResponse. The check on /secure suggests that the card normally signals a refusal by where it sends the client, so I think that is acceptable, and the comment on the member says what it means.

Reaching /secure is not quite the same as success either, because the page still has to parse. I read Fields.IsHtmlParsed right after ParseStatusHtml and return StatusUnreadable when it is false. If the same session has parsed a page before, that flag is only as good as the way WebFields resets it, which still has to be checked; the existing choice of card status further down leans on the same flag.

The null response stays handled as it is and maps to ConnectionFailed, since there is no answer to judge. Cancellation by the caller before the timeout expires is still not caught by the filter, so it propagates and no outcome is produced. The stale Fields after a refusal stay as they are too: clearing them would change which card status gets set, and the returned value already lets a caller recognise the case. Every path that reaches the end of the method assigns the outcome, and the compiler enforces that because the local has no initial value.

A test should pin one outcome per path with a local server: a secure page that parses, a secure page that does not, a 200 on the login page, a 500, a server that never answers, and a closed port. It should also log in successfully and then get refused on the same session, checking that the result is Rejected while Fields still holds the earlier values. A last case should cancel the caller's token early and expect the exception.

@@ -16,6 +16,28 @@
 {
 	sealed class WebSession : IDisposable
 	{
+		/// <summary>Tells how a login attempt ended.</summary>
+		public enum LoginOutcome
+		{
+			// The card let us in and its status page was parsed.
+			LoggedIn,
+
+			// The card let us in, but its status page could not be parsed.
+			StatusUnreadable,
+
+			// The card answered normally, but did not take us to its secure pages.
+			Rejected,
+
+			// The card answered with an error status.
+			ErrorResponse,
+
+			// The card did not answer in time.
+			TimedOut,
+
+			// There was no answer, most likely the card is busy with a firmware update.
+			ConnectionFailed,
+		}
+
 		private readonly CardInfoExtended Card;
 
 		public IPAddress Host { get; }
@@ -111,7 +133,7 @@
 			return received;
 		}
 
-		public async Task LoginAsync(string username = null, string password = null, CancellationToken cancellationToken = default)
+		public async Task<LoginOutcome> LoginAsync(string username = null, string password = null, CancellationToken cancellationToken = default)
 		{
 			var content = new FormUrlEncodedContent(new Dictionary<string, string>
 			{
@@ -123,24 +145,38 @@
 			using var linkedCTS = CancellationTokenSource.CreateLinkedTokenSource(
 					cancellationToken,
 					timeoutCTS.Token);
+
+			LoginOutcome outcome;
 			try
 			{
 				using var response = await Http.PostAsync(this.MakeUrl("login/"), content, linkedCTS.Token);
 				if (response == null)
 				{
 					Fields = new WebFields();
+					outcome = LoginOutcome.ConnectionFailed;
 				}
 				else if (response.IsSuccessStatusCode
 						&& response.RequestMessage.RequestUri.AbsolutePath.StartsWith("/secure"))
 				{
 					var s = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
 					Fields.ParseStatusHtml(s);
+					outcome = Fields.IsHtmlParsed
+						? LoginOutcome.LoggedIn
+						: LoginOutcome.StatusUnreadable;
+				}
+				else
+				{
+					// Fields keep their previous values here, only the outcome tells about the failure.
+					outcome = response.IsSuccessStatusCode
+						? LoginOutcome.Rejected
+						: LoginOutcome.ErrorResponse;
 				}
 			}
 			catch (OperationCanceledException) when (timeoutCTS.Token.IsCancellationRequested)
 			{
 				// Timed out.
 				Fields = new WebFields();
+				outcome = LoginOutcome.TimedOut;
 			}
 			catch (HttpRequestException)
 			{
@@ -148,6 +184,7 @@
 				// If we are already logged in the card auto logs us out.
 				// If we want to update it we'd not even reach this code.
 				Fields = new WebFields();
+				outcome = LoginOutcome.ConnectionFailed;
 			}
 
 			if (Fields.IsHtmlParsed)
@@ -158,6 +195,8 @@
 			{
 				Card.ParseStatus(UpdateStatus.Unknown);
 			}
+
+			return outcome;
 		}
 
 		public async Task UpdateCardStatusAsync(CancellationToken cancellationToken = default)
